A tile view can end a refresh out of step with its model. When the basement is torn down, the selection marker goes with it and the tile stops reporting itself as selected. Neighbors keep road edges pointing at a tile whose roads are gone, a road construction on a tile without a basement fails, and a tile that is no longer the ridge pivot keeps its ridge. After any refresh, each tile should show what its model and last requested selection call for. Selection should hold until it is cleared, with the marker shown whenever there is a basement.

The trouble starts in ReleaseBasement. It disposes the ridge, the decoration, the roads, the selection and then the basement itself, and it treats them all as plain objects that the rest of the refresh will bring back. For two of them that is not true. The selection field is both the visible marker and the only record that the tile is selected, and the roads field is the only sign that neighbors may still hold edges drawn toward this tile. Setting either to null throws away knowledge along with the object.

Selection is the easier one to see. IsSelected returns whether _selection is non-null, and SetSelection compares the requested value with the same thing. If a selected tile loses its basement, IsSelected turns false although nobody deselected it, and nothing in the refresh sequence recreates the marker. The selection only returns if someone calls SetSelection( true ) again. A caller that believes the tile is still selected has no reason to do that.

The roads fail in a quieter way. The branch in ApplyTileRoads that tells neighbors to turn off their facing sides runs only when _roads is non-null. ReleaseBasement has already set it to null without telling anyone, so the branch is skipped, and it stays skipped on every later refresh. The neighbors keep a road that leads to a tile with no road on it.

Ridge tiles make this worse through ordering. The refresh runs coasts, basement, decoration, patches, roads, scaffolding and only then ridge, and it is the ridge step that drops the basement. So a tile that has just become part of a ridge first goes through steps that still see the old basement and loses the result a moment later. On the next refresh the basement is already gone. If the tile's task is a TileRoadsConstruction at that point, InitScaffolding reads _basement.RootTransform on a null reference and the refresh throws.

Take a tile with roads and one road neighbor on side 0, and let its RidgeId go from 0 to 5. Today the basement step skips it, the road step works against the old basement, and the ridge step calls ReleaseBasement, which leaves _roads null. On the following refresh the clearing branch tests _roads != null, gets false, and side 0's neighbor keeps its edge. With the new order the basement goes in the basement step, the road step finds no basement to build on, sees that edges were shared earlier, and tells all six neighbor positions to turn their facing side off within the same refresh.

For selection I separate the request from the marker. A boolean holds what SetSelection was last asked for, and IsSelected reads it. The marker is then derived: it exists when the request is true and there is a basement, and otherwise it is released. The same small step runs from SetSelection and from the refresh, after the ridge step, so there is a single rule for when the marker exists. It does nothing when the marker is already in place, so an ordinary refresh does not recreate it.

In values: SetSelection( true ) on a tile with a basement gives IsSelected true today, and after a basement teardown it gives false with no marker. Under the new lines IsSelected stays true through the teardown, and the marker is hung under the replacement basement before that refresh ends. If the tile has become a ridge tile, IsSelected is still true but no marker is shown, and it appears if a basement returns. SetSelection( false ) clears both at any time.

This also settles selecting a tile that has no basement. BasementPivot is null there, and today the marker is parented to null with worldPositionStays off, which leaves it at the scene root rather than on any tile. Deriving the marker from the basement means it simply waits. Callers will notice that IsSelected no longer drops to false by itself. I consider that the correct meaning, since the property describes a state set through SetSelection, but any code that leans on the old side effect still has to be checked.

For the roads I considered notifying neighbors straight from ReleaseBasement. That is too eager when the basement is only being replaced: the edges would be turned off and would then depend on the new roads object reporting every side as changed before they came back on. A flag that remembers that edges may be shared is safer. It is set when a roads object is taken, it survives ReleaseBasement, and it is consumed only when the road step decides that there are no roads to show. In a plain replacement the neighbors are not told to drop anything.

Moving the basement drop into ApplyTileBasement is what makes the rest of the order honest. Once that step is done, the basement is in its final state for this refresh, whether built, kept or gone, and everything after it can rely on that. ApplyTileRidge is left with only the ridge object. I keep the existing comparisons, greater than zero for a ridge tile and equal to zero for an ordinary one, so no other value of RidgeId starts to behave differently in the basement step.

With the ridge step reduced to one object, its other gap closes at the same time. Today a tile with RidgeId above 0 whose RidgePivot no longer equals its Position skips the inner block and never reaches the branch that disposes _ridge, so it keeps the ridge it had. Putting both conditions into one test means that any tile that should not carry the ridge releases it. A pivot tile with an unchanged type id still keeps its existing object, because the TypeId comparison is the same.

Scaffolding gets the condition its own comment already hints at: a basement must exist as well as a road construction task. Since ReleaseBasement disposes the scaffolding, it is created again under the new basement root when both conditions hold. The comment in InitScaffolding, which now states an expectation that can fail, should say instead that its caller guarantees the basement.

Dispose and ReleaseBasement repeat the same release blocks, so I let them share one method for what hangs on a basement and a small helper for a single slot. The helper is typed to IUnityResource because a ref argument needs the exact type, so the roads, with their own interface, are released in place. Decoration now goes before the building subtile in Dispose, and I see no dependency that makes this matter. Dispose also clears the selection request and the road flag without informing neighbors, as today, because the neighbors are probably being disposed together with it.

Tests should pin down the transitions rather than single states. A selected tile whose basement is replaced must stay selected and have its marker under the new root, and deselecting it afterwards must leave none. A road tile that becomes a ridge must have its neighbors' facing sides off after one refresh, while one that keeps its roads across a replacement must leave those sides on. A road construction on a tile without a basement must refresh without throwing, and a ridge tile that stops being the pivot must hold no ridge object.

@@ -54,11 +54,22 @@
 		IUnityResource _scaffoldingGo;
 		IUnityResource _decoration;
 		/// <summary>
-		/// Non-null exactly while the tile is shown as selected; IsSelected reads this.
+		/// Marker under the basement root; non-null only while the tile is selected and has a
+		/// basement to carry it.
 		/// </summary>
 		IUnityResource _selection;
+		/// <summary>
+		/// Selection as last requested through SetSelection; IsSelected reads this. It outlives
+		/// the marker, so a rebuilt basement gets the marker back.
+		/// </summary>
+		bool _selected;
 
 		ITileRoadsResource _roads;
+		/// <summary>
+		/// True from the moment this tile takes a roads resource until its neighbors are told that
+		/// the roads are gone; it stays set when ReleaseBasement drops _roads.
+		/// </summary>
+		bool _roadEdgesShared;
 		/// <summary>
 		/// Same object as _basement when the basement resource implements ITileBasementResource,
 		/// else null; decoration, patches and roads are built only while this is set.
@@ -148,7 +159,7 @@
 
 		public bool IsSelected
 		{
-			get { return _selection != null; }
+			get { return _selected; }
 		}
 
 		public IGarrolorSubtileView Building
@@ -175,22 +186,12 @@
 
 		public override void SetSelection( bool value )
 		{
-			// Calls that repeat the current state do nothing; turning selection on takes the
-			// shared TileSelection object and hangs it under the basement root, and turning it off
-			// disposes it.
-			if( value != ( _selection != null ) )
-			{
-				if( value )
-				{
-					_selection = _gameResources.GetResource( _gameResources.GetObjectTypeId( ObjectTypeId.TileSelection ) );
-					_selection.RootTransform.SetParent( BasementPivot, false );
-					_selection.RootTransform.gameObject.SetActive( true );
-				}
-				else
-				{
-					_selection?.Dispose();
-					_selection = null;
-				}
+			// Calls that repeat the requested state do nothing; otherwise the request is kept and
+			// the marker follows it, at once if there is a basement, else when one is built.
+			if( value != _selected )
+			{
+				_selected = value;
+				ApplySelection();
 			}
 		}
 
@@ -202,46 +203,20 @@
 		{
 			// Releases every resource the view holds before the base disposal; the building
 			// subtile and children container are released here because Initialize created them.
-			ReleaseRoadsScaffolding();
+			// Neighbor views are not told about the roads, since they may be going away as well.
+			_selected = false;
+			_roadEdgesShared = false;
+
+			ReleaseBasementAttachments();
 			ReleaseTileCoasts();
-			ReleaseTilePatches();
 			ReleaseDebugFrame();
-			ReleaseConstructionProgressFrame();
 
 			_tileBuilding.Dispose();
 			_children.Release();
 
-			if( _decoration != null )
-			{
-				_decoration.Dispose();
-				_decoration = null;
-			}
-
-			if( _selection != null )
-			{
-				_selection.Dispose();
-				_selection = null;
-			}
-
-			if( _basement != null )
-			{
-				_basement.Dispose();
-
-				_basement = null;
-				_basementEx = null;
-			}
-
-			if( _ridge != null )
-			{
-				_ridge.Dispose();
-				_ridge = null;
-			}
-
-			if( _roads != null )
-			{
-				_roads.Dispose();
-				_roads = null;
-			}
+			ReleaseResource( ref _ridge );
+			ReleaseResource( ref _basement );
+			_basementEx = null;
 
 			base.Dispose( disposing );
 		}
@@ -284,10 +259,11 @@
 
 		void UpdateGarrolor( TileInfo tile )
 		{
-			// Order matters: the basement is built before decoration, patches and roads, which all
-			// need _basementEx; the ridge step then drops the basement on ridge tiles; the
-			// progress frame comes last because ReleaseBasement can drop it earlier in the same
-			// pass.
+			// Order matters: the basement step builds the basement, or drops it on ridge tiles,
+			// before decoration, patches and roads, which all need _basementEx, and before
+			// scaffolding and selection, which hang under the basement root. No later step touches
+			// the basement, so each of them sees its final state. The progress frame comes last
+			// because ReleaseBasement can drop it earlier in the same pass.
 			ApplyTileCoasts( tile );
 			ApplyTileBasement( tile );
 			ApplyTileDecoration( tile );
@@ -295,13 +271,15 @@
 			ApplyTileRoads( tile );
 			ApplyTileRoadScaffoldings( tile );
 			ApplyTileRidge( tile );
+			ApplySelection();
 			ApplyConstructionProgressFrame( tile );
 		}
 
 		void ApplyTileRoadScaffoldings( TileInfo tile )
 		{
-			// Scaffolding exists only while the tile's task is a road construction.
-			if( tile.Task is TileRoadsConstruction )
+			// Scaffolding exists only while the tile's task is a road construction and there is a
+			// basement to put it on.
+			if( _basement != null && tile.Task is TileRoadsConstruction )
 			{
 				InitScaffolding();
 			}
@@ -354,8 +332,16 @@
 
 		void ApplyTileBasement( TileInfo tile )
 		{
-			// Ridge tiles skip this step; ApplyTileRidge handles them.
-			if( tile.RidgeId == 0 )
+			// A ridge tile drops its basement here, before any step that would hang something on
+			// it; ApplyTileRidge places the ridge object later.
+			if( tile.RidgeId > 0 )
+			{
+				if( _basement != null )
+				{
+					ReleaseBasement();
+				}
+			}
+			else if( tile.RidgeId == 0 )
 			{
 				int typeId;
 				if( tile.IsStronghold )
@@ -529,32 +515,44 @@
 
 		void ApplyTileRidge( TileInfo tile )
 		{
-			// A ridge tile drops its basement, and only the tile standing at the ridge pivot
-			// carries the ridge object; the other tiles with this ridge id get none.
-			if( tile.RidgeId > 0 )
-			{
-				if( _basement != null )
-				{
-					ReleaseBasement();
-				}
-
-				if( tile.RidgePivot == tile.Position )
-				{
-					int typeId = _gameResources.GetRidgeTypeId( (int)tile.RidgeId, tile.Seed );
-					if( _ridge == null || _ridge.TypeId != typeId )
-					{
-						_ridge?.Dispose();
-						_ridge = _gameResources.GetResource( typeId );
-
-						_ridge.ParentTransform = _tileData;
-						_ridge.Position = Vector3.zero;
-					}
-				}
-			}
-			else if( _ridge != null )
-			{
-				_ridge.Dispose();
-				_ridge = null;
+			// Only the tile standing at the ridge pivot carries the ridge object; any other tile,
+			// with or without a ridge id, holds none.
+			if( tile.RidgeId > 0 && tile.RidgePivot == tile.Position )
+			{
+				int typeId = _gameResources.GetRidgeTypeId( (int)tile.RidgeId, tile.Seed );
+				if( _ridge == null || _ridge.TypeId != typeId )
+				{
+					ReleaseResource( ref _ridge );
+					_ridge = _gameResources.GetResource( typeId );
+
+					_ridge.ParentTransform = _tileData;
+					_ridge.Position = Vector3.zero;
+				}
+			}
+			else
+			{
+				ReleaseResource( ref _ridge );
+			}
+		}
+
+		/// <summary>
+		/// Makes the marker match the requested selection: it is shown under the basement root
+		/// while the tile is selected and has a basement, and released otherwise.
+		/// </summary>
+		void ApplySelection()
+		{
+			if( _selected && _basement != null )
+			{
+				if( _selection == null )
+				{
+					_selection = _gameResources.GetResource( _gameResources.GetObjectTypeId( ObjectTypeId.TileSelection ) );
+					_selection.RootTransform.SetParent( BasementPivot, false );
+					_selection.RootTransform.gameObject.SetActive( true );
+				}
+			}
+			else
+			{
+				ReleaseResource( ref _selection );
 			}
 		}
 
@@ -569,6 +567,8 @@
 				{
 					_roads?.Dispose();
 					_roads = _gameResources.GetResource<ITileRoadsResource>( typeId );
+					// From here on neighbors may draw edges toward this tile.
+					_roadEdgesShared = true;
 
 					_roads.ParentTransform = _tileData;
 					_roads.Position = Vector3.zero;
@@ -591,13 +591,26 @@
 					}
 				}
 			}
-			else if( _roads != null )
-			{
-				_roads.Dispose();
+			else
+			{
+				_roads?.Dispose();
 				_roads = null;
 
-				// After the roads go, every neighbor with a view turns off its side facing this
-				// tile.
+				ClearSharedRoadEdges( tile );
+			}
+		}
+
+		/// <summary>
+		/// Tells the neighbors that this tile has no roads any more. It goes by _roadEdgesShared
+		/// and not by _roads, which ReleaseBasement may already have dropped in the same refresh.
+		/// </summary>
+		void ClearSharedRoadEdges( TileInfo tile )
+		{
+			if( _roadEdgesShared )
+			{
+				_roadEdgesShared = false;
+
+				// Every neighbor with a view turns off its side facing this tile.
 				for( int i = 0; i < 6; i++ )
 				{
 					var neighborId = tile.Position.GetTileNeighborId( i );
@@ -639,47 +652,46 @@
 
 		/// <summary>
 		/// Releases everything that hangs on the basement and detaches the building and children
-		/// pivots before disposing the basement itself.
+		/// pivots before disposing the basement itself. The requested selection and the note that
+		/// road edges are shared are kept; ApplySelection and ApplyTileRoads settle them later in
+		/// the same refresh.
 		/// </summary>
 		void ReleaseBasement()
+		{
+			ReleaseBasementAttachments();
+
+			_tileBuilding.ResetPivot( null );
+			_children.ResetPivot( null );
+
+			ReleaseResource( ref _ridge );
+			ReleaseResource( ref _basement );
+			_basementEx = null;
+		}
+
+		/// <summary>
+		/// Releases the objects that go whenever the basement goes, without touching the basement
+		/// or the building and children pivots.
+		/// </summary>
+		void ReleaseBasementAttachments()
 		{
 			ReleaseConstructionProgressFrame();
 			ReleaseRoadsScaffolding();
 			ReleaseTilePatches();
 
-			_tileBuilding.ResetPivot( null );
-			_children.ResetPivot( null );
-
-			if( _ridge != null )
-			{
-				_ridge.Dispose();
-				_ridge = null;
-			}
-
-			if( _decoration != null )
-			{
-				_decoration.Dispose();
-				_decoration = null;
-			}
-
-			if( _roads != null )
-			{
-				_roads.Dispose();
-				_roads = null;
-			}
-
-			if( _selection != null )
-			{
-				_selection.Dispose();
-				_selection = null;
-			}
-
-			if( _basement != null )
-			{
-				_basement.Dispose();
-				_basement = null;
-				_basementEx = null;
-			}
+			_roads?.Dispose();
+			_roads = null;
+
+			ReleaseResource( ref _decoration );
+			ReleaseResource( ref _selection );
+		}
+
+		/// <summary>
+		/// Disposes the resource in the slot, if any, and leaves the slot empty.
+		/// </summary>
+		static void ReleaseResource( ref IUnityResource slot )
+		{
+			slot?.Dispose();
+			slot = null;
 		}
 
 		/// <summary>
@@ -746,8 +758,8 @@
 			{
 				_scaffoldingGo = _gameResources.GetResource( _gameResources.GetObjectTypeId( ObjectTypeId.RoadScaffoldings ) );
 
-				// Parented under the basement root, so this expects a basement to exist whenever a
-				// road construction task is present.
+				// Parented under the basement root; ApplyTileRoadScaffoldings calls this only
+				// while a basement exists.
 				_scaffoldingGo.RootTransform.SetParent( _basement.RootTransform );
 				_scaffoldingGo.RootTransform.localPosition = Vector3.zero;
 				_scaffoldingGo.RootTransform.localRotation = Quaternion.identity;
